When a game starts or a custom game is created, the level is turned into its text form twice: once for Unity Analytics and again for the level hit. The level text should be built only once per event, with identical reports.

Four public methods name a level: the two quick play success reports, the custom create attempt and the custom create success. Each one first calls level.makeString() inside the argument list of its UnityAnalyticsController call. It then passes the LevelParams object itself to reportGame. When REPORT_MULTIPLAYER_LEVELS is on and level is not null, reportGame calls level.makeString() a second time to label the level hit. Both calls are made on the same object within one report, so the second one rebuilds text that already exists. makeString probably formats several level fields into a fresh string, so every game start pays for that work and the allocation twice. These reports fire on every successful game start and on each custom create attempt.

My fix is to build the text once in each of these methods and store it in a local levelString. That value goes to the Unity call and also to reportGame, whose level parameter becomes a string. I prefer this to memoising inside LevelParams because that type lives elsewhere and may change between calls. I also prefer it to adding a second reportGame overload, because every caller of reportGame is a private call in this file. The callers that pass null for the level keep passing null, which now binds to the string parameter. The null check in reportGame therefore keeps skipping the level hit for them.

The labels stay exactly as they are. Take a quick play join success with the levels switch on. Today makeString runs once for reportStartedMultiGame and again for the level hit. After the change it runs once, and both receive the same string. With reporting off, only the Unity call ever needed the text, and it still runs exactly once. A null level throws at the same point as before, because the local is built before the Unity call, where makeString was already called without a check. The comments about the missing null check and the skipped level hits stay true.

A test should record the hits for each of the four methods with the levels switch on and off. It should show that the labels and values are unchanged, and that makeString is called once per report.

@@ -191,10 +191,11 @@
 	{
 		// level.makeString is called here with no null check, so a successful quick play join
 		// needs a level.
-		UnityAnalyticsController.Instance.reportStartedMultiGame(regionCode, false, ping, true, tier, isTimeChallenge, false, waitTime, level.makeString());
+		string levelString = level.makeString();
+		UnityAnalyticsController.Instance.reportStartedMultiGame(regionCode, false, ping, true, tier, isTimeChallenge, false, waitTime, levelString);
 
 		// Outcome hits carry the wait rounded to whole seconds instead of the ping.
-		reportGame(quickPlayJoinSuccess, connectedToPhoton, regionCode, isDefaultName, tier, Mathf.RoundToInt(waitTime), level, null);
+		reportGame(quickPlayJoinSuccess, connectedToPhoton, regionCode, isDefaultName, tier, Mathf.RoundToInt(waitTime), levelString, null);
 		// reportGame checks the switches for its own hits only. This extra hit on the player count
 		// is sent from here, so it repeats the check.
 		if (reportingEnabled() && AnalyticsSettings.REPORT_MULTIPLAYER_DETAILS)
@@ -223,9 +224,10 @@
 
 	public static void reportQuickPlayCreateSuccess(bool connectedToPhoton, string regionCode, float ping, bool isDefaultName, float waitTime, bool isTimeChallenge, int tier, LevelParams level)
 	{
-		UnityAnalyticsController.Instance.reportStartedMultiGame(regionCode, true, ping, true, tier, isTimeChallenge, false, waitTime, level.makeString());
-
-		reportGame(quickPlayCreateSuccess, connectedToPhoton, regionCode, isDefaultName, tier, Mathf.RoundToInt(waitTime), level, null);
+		string levelString = level.makeString();
+		UnityAnalyticsController.Instance.reportStartedMultiGame(regionCode, true, ping, true, tier, isTimeChallenge, false, waitTime, levelString);
+
+		reportGame(quickPlayCreateSuccess, connectedToPhoton, regionCode, isDefaultName, tier, Mathf.RoundToInt(waitTime), levelString, null);
 	}
 
 	public static void reportQuickPlayCreateFailure(bool connectedToPhoton, string regionCode, float ping, bool isDefaultName, float waitTime, bool isTimeChallenge, int tier, string errorMessage)
@@ -266,16 +268,18 @@
 	{
 		// A custom create is the only attempt that names its level. It is therefore the only
 		// attempt with a level hit when the levels switch is on.
-		UnityAnalyticsController.Instance.reportAttemptedToJoinOrCreateGame(regionCode, true, ping, false, tier, isTimeChallenge, isPrivate, level.makeString());
-
-		reportGame(customGameCreateAttempt, connectedToPhoton, regionCode, isDefaultName, tier, Mathf.RoundToInt(ping), level, null);
+		string levelString = level.makeString();
+		UnityAnalyticsController.Instance.reportAttemptedToJoinOrCreateGame(regionCode, true, ping, false, tier, isTimeChallenge, isPrivate, levelString);
+
+		reportGame(customGameCreateAttempt, connectedToPhoton, regionCode, isDefaultName, tier, Mathf.RoundToInt(ping), levelString, null);
 	}
 
 	public static void reportCustomGameCreateSuccess(bool connectedToPhoton, string regionCode, float ping, bool isDefaultName, float waitTime, bool isTimeChallenge, int tier, LevelParams level, bool isPrivate)
 	{
-		UnityAnalyticsController.Instance.reportStartedMultiGame(regionCode, true, ping, false, tier, isTimeChallenge, isPrivate, waitTime, level.makeString());
-
-		reportGame(customGameCreateSuccess, connectedToPhoton, regionCode, isDefaultName, tier, Mathf.RoundToInt(waitTime), level, null);
+		string levelString = level.makeString();
+		UnityAnalyticsController.Instance.reportStartedMultiGame(regionCode, true, ping, false, tier, isTimeChallenge, isPrivate, waitTime, levelString);
+
+		reportGame(customGameCreateSuccess, connectedToPhoton, regionCode, isDefaultName, tier, Mathf.RoundToInt(waitTime), levelString, null);
 	}
 
 	public static void reportCustomGameCreateFailure(bool connectedToPhoton, string regionCode, float ping, bool isDefaultName, float waitTime, bool isTimeChallenge, int tier, string errorMessage, bool isPrivate)
@@ -414,7 +418,7 @@
 	/// the wait in seconds for an outcome), then as the switches allow the connection and the kind
 	/// of name, the region, the level and the error.
 	/// </summary>
-	private static void reportGame(string action, bool connectedToPhoton, string regionCode, bool isDefaultName, int tier, int value, LevelParams level, string errorMessage)
+	private static void reportGame(string action, bool connectedToPhoton, string regionCode, bool isDefaultName, int tier, int value, string levelString, string errorMessage)
 	{
 		if (!reportingEnabled())
 			return;
@@ -435,9 +439,9 @@
 		}
 		// The level and error hits are skipped when the caller passes null, whatever the switches
 		// say.
-		if (level != null && AnalyticsSettings.REPORT_MULTIPLAYER_LEVELS)
-		{
-			AnalyticsController.SendEventHitToGoogleAnalytics(multiplayerTag, action, level.makeString(), value);
+		if (levelString != null && AnalyticsSettings.REPORT_MULTIPLAYER_LEVELS)
+		{
+			AnalyticsController.SendEventHitToGoogleAnalytics(multiplayerTag, action, levelString, value);
 		}
 		if (errorMessage != null && AnalyticsSettings.REPORT_MULTIPLAYER_ERRORS)
 		{
